The drag-reorder code in ChromePanel repeats itself. The four slot-moving methods each carry their own copy of the steps that trade two neighbouring slots, differing only in direction. The horizontal and vertical drag scans also each spell out the same choice of which siblings to visit and in what order. A correction to one copy can easily miss the others, leaving one direction or orientation wrong. State the slot trade and the sibling order once each, and have every direction share them. Dragging must behave exactly as it does now in both orientations.

The repetition sits in two layers of the drag code. MoveSlotRight, MoveSlotLeft, MoveSlotUp and MoveSlotDown all open with the same six statements: step the sibling's CurrentIndex, find it in this.slots, fetch the slot beside it, step that slot's CurrentIndex the other way, then Remove the sibling and Insert it one place along. MoveSlotRight and MoveSlotDown are identical in this part, and so are MoveSlotLeft and MoveSlotUp. Between the two pairs only the sign changes.

The second layer is in the two scans that call those methods. Each foreach builds its sequence with a conditional: the slots that are not the drag initiator in list order when the delta is positive, the same filter followed by Reverse otherwise, and a ToList around the whole. The horizontal scan tests newMarginLeft and the vertical one newMarginTop, but the rule is the same. Only the horizontal copy has a comment explaining why the sequence is copied, so someone reading the vertical branch has to work it out or look across.

What makes this worth fixing is that the pieces depend on each other. List order and CurrentIndex have to change together, since both describe the current arrangement of slots. If a change to one method forgets one of the two index steps, the list and the indexes disagree for that direction only, which is an easy mistake to miss when trying the panel by hand.

The visiting order matters just as much. Take slots D, A, B, where D is dragged and one quick move to the right passes both A and B. Visiting A first gives A, D, B, and then B trades with D to give A, B, D, so D ends at index 2. Visiting B first would trade B with A, giving D, B, A, and then A with B, giving D, A, B again. D would never have moved. That rule deserves a single home with its explanation attached.

So I want one private method that does the trade. It takes the slot to move and a step of 1 or -1, and it returns the neighbour, because every caller still needs that slot to assign its Bounds. I call it SwapWithNeighbor. Each directional method then begins with a single line that fetches movedSlot, and the blank line and the coordinate work after it stay where they are.

Inside the helper I write the two list positions directly instead of using Remove followed by Insert. For adjacent entries the result is the same. With A, B, C and A moving by 1, the present code removes A to leave B, C and inserts it at index 1, giving B, A, C. The new code stores B at index 0 and A at index 1, which is also B, A, C. With C moving by -1, both forms give A, C, B. In the first case A's CurrentIndex goes from 0 to 1 and B's from 1 to 0, exactly as today. Two assignments also say plainly that this is a swap, which a removal and an insertion do not.

I keep the order of the other steps: the sibling's CurrentIndex changes first, then the lookup happens, then the neighbour's index changes. If the neighbour lookup ever ran past the list, it would fail at the same point as now, with the same state behind it. I don't add a bounds check, because that would change what happens in that case, and this work is only about duplication.

For the scans I add GetSiblingsInSweepOrder, which takes a bool saying whether the drag is moving forward along the orientation. It filters out the dragged slot, makes a list, and reverses that list when the drag is not moving forward. The callers pass newMarginLeft > 0 and newMarginTop > 0, the same comparisons as today, so a delta of exactly zero still gives the reversed order. Because the returned list is always separate from this.slots, the swaps made during the loop cannot disturb the iteration, and Reverse on it touches only the copy.

I considered folding the four directional methods into one that also handles the coordinates. It is tempting, since the trades mirror one another, but the remaining code differs in more than a sign: the right and left methods work with X, the up and down ones with Y, and MoveSlotRight starts from slotToMove's position where MoveSlotLeft starts from movedSlot's. Hiding that behind an orientation switch would mean a larger rewrite of geometry that is easy to read as it stands. The names Left, Right, Up and Down also keep the two loops readable. The bookkeeping, on the other hand, has no axis in it at all, so it is the part that can be shared without any branching.

Merging the two loops themselves is another possibility, but their tests compare different edges and different center coordinates, so a combined version would need those values passed in or selected. I leave the loops separate and share only the sequence they walk over.

The comments need a little care. The explanation above the horizontal scan mentions ToList, which no longer appears there, so I move its content to the summary of the sibling helper and word it for both orientations. The summary of the swap helper should say that Bounds are left to the caller, since otherwise someone could assume the positions are already traded on return. Both helpers are private, so nothing outside the class has anything to adapt to.

A test should pin down the final order and indexes after a single move that passes two siblings, once forward and once backward, in each orientation. The forward case is D, A, B ending as A, B, D; the backward one is A, B, D ending as D, A, B, with CurrentIndex matching list position for every slot. A move past one sibling and back again should restore the starting order. Driving this probably needs a live panel with simulated mouse input, so checking the four directions by hand may be the practical route at first.

@@ -209,12 +209,7 @@
 				double currentRight = bounds.TopRight.X;
 				double currentLeft = bounds.X;
 
-				// Siblings are scanned nearest-first: slot order when moving right, reversed when
-				// moving left. ToList copies the sequence because the Move calls reorder
-				// this.slots during the loop.
-				foreach (ChromeSlot otherSlot in (newMarginLeft > 0
-					? this.slots.Where(x => !x.IsDragInitiatorSlot)
-					: this.slots.Where(x => !x.IsDragInitiatorSlot).Reverse()).ToList())
+				foreach (ChromeSlot otherSlot in this.GetSiblingsInSweepOrder(newMarginLeft > 0))
 				{
 					if (newMarginLeft > 0)
 					{
@@ -257,9 +252,7 @@
 
 				// Moving down calls MoveSlotUp on siblings whose centers the bottom edge swept;
 				// moving up calls MoveSlotDown for centers the top edge swept.
-				foreach (ChromeSlot slot in (newMarginTop > 0
-					? this.slots.Where(x => !x.IsDragInitiatorSlot)
-					: this.slots.Where(x => !x.IsDragInitiatorSlot).Reverse()).ToList())
+				foreach (ChromeSlot slot in this.GetSiblingsInSweepOrder(newMarginTop > 0))
 				{
 					if (newMarginTop > 0)
 					{
@@ -317,12 +310,7 @@
 		/// </summary>
 		private void MoveSlotRight(ChromeSlot slotToMove)
 		{
-			slotToMove.CurrentIndex++;
-			int slotToMoveIndex = this.slots.IndexOf(slotToMove);
-			ChromeSlot movedSlot = this.slots[slotToMoveIndex + 1];
-			movedSlot.CurrentIndex--;
-			this.slots.Remove(slotToMove);
-			this.slots.Insert(slotToMoveIndex + 1, slotToMove);
+			ChromeSlot movedSlot = this.SwapWithNeighbor(slotToMove, 1);
 
 			double movedSlotX = slotToMove.Bounds.X;
 			movedSlot.Bounds = new Rect(
@@ -349,12 +337,7 @@
 		/// </summary>
 		private void MoveSlotLeft(ChromeSlot slotToMove)
 		{
-			slotToMove.CurrentIndex--;
-			int slotToMoveIndex = this.slots.IndexOf(slotToMove);
-			ChromeSlot movedSlot = this.slots[slotToMoveIndex - 1];
-			movedSlot.CurrentIndex++;
-			this.slots.Remove(slotToMove);
-			this.slots.Insert(slotToMoveIndex - 1, slotToMove);
+			ChromeSlot movedSlot = this.SwapWithNeighbor(slotToMove, -1);
 
 			double movedSlotX = movedSlot.Bounds.X;
 			movedSlot.Bounds = new Rect(
@@ -378,12 +361,7 @@
 		/// </summary>
 		private void MoveSlotUp(ChromeSlot slotToMove)
 		{
-			slotToMove.CurrentIndex--;
-			int slotToMoveIndex = this.slots.IndexOf(slotToMove);
-			ChromeSlot movedSlot = this.slots[slotToMoveIndex - 1];
-			movedSlot.CurrentIndex++;
-			this.slots.Remove(slotToMove);
-			this.slots.Insert(slotToMoveIndex - 1, slotToMove);
+			ChromeSlot movedSlot = this.SwapWithNeighbor(slotToMove, -1);
 
 			double movedSlotY = movedSlot.Bounds.Y;
 			movedSlot.Bounds = new Rect(
@@ -407,12 +385,7 @@
 		/// </summary>
 		private void MoveSlotDown(ChromeSlot slotToMove)
 		{
-			slotToMove.CurrentIndex++;
-			int slotToMoveIndex = this.slots.IndexOf(slotToMove);
-			ChromeSlot movedSlot = this.slots[slotToMoveIndex + 1];
-			movedSlot.CurrentIndex--;
-			this.slots.Remove(slotToMove);
-			this.slots.Insert(slotToMoveIndex + 1, slotToMove);
+			ChromeSlot movedSlot = this.SwapWithNeighbor(slotToMove, 1);
 
 			double movedSlotY = slotToMove.Bounds.Y;
 			movedSlot.Bounds = new Rect(
@@ -428,6 +401,37 @@
 				slotToMove.Bounds.Height
 			);
 			this.AnimateMargin(slotToMove.Item, slotToMove.GetMarginFromInitialBounds());
+		}
+
+		/// <summary>
+		/// Trades the slot with the one beside it, the next for a step of 1 and the previous for
+		/// -1, and returns that neighbor. List order and CurrentIndex change together here; the
+		/// Bounds of both slots are left to the caller.
+		/// </summary>
+		private ChromeSlot SwapWithNeighbor(ChromeSlot slotToMove, int step)
+		{
+			slotToMove.CurrentIndex += step;
+			int slotToMoveIndex = this.slots.IndexOf(slotToMove);
+			ChromeSlot neighbor = this.slots[slotToMoveIndex + step];
+			neighbor.CurrentIndex -= step;
+			this.slots[slotToMoveIndex] = neighbor;
+			this.slots[slotToMoveIndex + step] = slotToMove;
+			return neighbor;
+		}
+
+		/// <summary>
+		/// Every slot but the dragged one, so that the siblings ahead of the drag come
+		/// nearest-first: slot order when moving right or down, reversed when moving left or up.
+		/// The result is a copy because the Move calls reorder this.slots while it is looped over.
+		/// </summary>
+		private List<ChromeSlot> GetSiblingsInSweepOrder(bool isMovingForward)
+		{
+			List<ChromeSlot> siblings = this.slots.Where(x => !x.IsDragInitiatorSlot).ToList();
+			if (!isMovingForward)
+			{
+				siblings.Reverse();
+			}
+			return siblings;
 		}
 
 		/// <summary>
